An ODBC data source set up for the current user only is not resolved properly. `HostName` and `Database` look for it among the machine's data sources, do not find it, and both answer "localhost", even when the data source names another server. Limits configured per host are then looked up for the wrong machine.

Both properties should report what the user's own data source says. When a user and a system data source share a name, the user's should win, as it does in ODBC itself. System-only data sources must resolve as today, and "localhost" remains the answer when nothing is found.

`HostName` and `Database` each walk down from `Registry.LocalMachine` through Software, ODBC and ODBC.INI to the key named by `DSN`, and read "Servername" or "Database" there. Any missing step returns "localhost". Windows keeps two sets of data sources, though: system ones under the local-machine hive and user ones under the current-user hive. The second set is never consulted by either getter, so the cause is simply the starting point of the walk. The comment on `HostName` even records this as a known limit.

The fallback is harmful because it looks like a real answer. The language-direction code passes `HostName` to `config.Limit` for `maxResultsCount` and `minScore`, so a user data source on a remote server is given whatever limits are configured for "localhost". Nothing fails visibly; the wrong settings apply. `Database` is worse in its own way, since "localhost" is not a sensible database name, but that fallback text may be relied on elsewhere and I leave it alone.

Take a data source "tm" that exists only for the current user, with Servername "db1" and Database "memories". Today the machine's ODBC.INI has no "tm" subkey, so `HostName` gives "localhost" and so does `Database`. With both hives searched, the user's key is found and the two properties give "db1" and "memories".

The order of the hives matters once both define the same name. Suppose the user's "tm" points to "db1" and the system's "tm" points to "db2". Today `HostName` gives "db2", yet ODBC prefers the user data source by default, so the connection goes to "db1". Searching the machine first would keep today's answer and keep it wrong, so I search the current user first. This is the one case where a value already found in the registry is replaced by a different one, and it is deliberate.

The two getters repeat the same walk and differ only in the value name and in the log line that `HostName` writes. Adding a second hive to each would double that repetition, so I put the walk in a private property, `DsnKeys`, which yields the keys that exist for the current `DSN`, user first. Having it return a value instead of keys would be shorter still, but `HostName` logs what it reads once it has reached a key, and stays silent when there is none. Looping over keys keeps that behaviour: one log line per key examined, none if the data source is not defined.

A key can exist without the value wanted. If the user's "tm" has no Servername while the system's "tm" has one, the loop goes on to the system key and returns its value, which is also what happens today. The same goes for `Database`, and each value is resolved separately. An empty but present value is still returned as it stands, because the test remains `val != null`. For a system-only data source the first hive yields nothing and the second gives the present result.

A `DSN` that is null is not something I try to solve here. `OpenSubKey` rejects a null name today as soon as the machine's ODBC.INI key exists, and it still does; the user's ODBC.INI section can now trigger that rejection as well. An empty name opens the section itself, where neither value is expected, so the result should still be "localhost". The comment on `HostName` and the description at the top of the file both speak of the machine's keys only, so they have to change too. The one on `Database` refers to the same walk as `HostName` and stays true.

Tests should pin down five cases for both properties: user only, system only, both with different values, both with the value missing from the user's key, and neither. They need registry keys under a throwaway data source name, and writing the system ones probably requires elevated rights, so the user-only and neither cases are the ones easiest to run everywhere.

@@ -2,7 +2,8 @@
  * Registers one provider class under the "Direct" and "ODBC" subtype names, and hands out a
  * language-direction object for each requested pair. OdbcOptions holds the ODBC settings (DSN,
  * table, user, password) in the shared URI builder, filled from dialog defaults or from a URI. It
- * reads the server name and database for the DSN from the machine's ODBC registry keys, and lists
+ * reads the server name and database for the DSN from the ODBC registry keys of the current user,
+ * then from those of the machine, and lists
  * the installed PostgreSQL drivers and DSNs. Before commands run, it rewrites named SQL parameters
  * as positional ones and builds the ODBC connection string.
  */
@@ -102,23 +103,16 @@
         }
         public override OptionsDialog CreateDialog() { return new SystemDatabaseProviderConfDialog(this); }
         /// <summary>
-        /// Reads "Servername" from the DSN's key under HKLM Software\ODBC\ODBC.INI only, so a DSN
-        /// defined just for the current user falls back to "localhost". Any missing key or value
-        /// also gives "localhost".
+        /// Reads "Servername" from the DSN's key, first for the current user and then for the
+        /// machine. When neither hive has the key or the value, the result is "localhost".
         /// </summary>
         public override String HostName {
-            get { 
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software");
-                if (key == null) return "localhost";
-                key = key.OpenSubKey("ODBC");
-                if (key == null) return "localhost";
-                key = key.OpenSubKey("ODBC.INI");
-                if (key == null) return "localhost";
-                key = key.OpenSubKey(DSN);
-                if (key == null) return "localhost";
-                object val = key.GetValue("Servername");
-                AppConfig.commonLogger.log("", "ODBC server name : " + val);
-                if (val != null) return val.ToString();
+            get {
+                foreach (RegistryKey key in DsnKeys) {
+                    object val = key.GetValue("Servername");
+                    AppConfig.commonLogger.log("", "ODBC server name : " + val);
+                    if (val != null) return val.ToString();
+                }
                 return "localhost";
             }
         }
@@ -128,16 +122,10 @@
         /// </summary>
         public override String Database {
             get {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("Software");
-                if (key == null) return "localhost";
-                key = key.OpenSubKey("ODBC");
-                if (key == null) return "localhost";
-                key = key.OpenSubKey("ODBC.INI");
-                if (key == null) return "localhost";
-                key = key.OpenSubKey(DSN);
-                if (key == null) return "localhost";
-                object val = key.GetValue("Database");
-                if (val != null) return val.ToString();
+                foreach (RegistryKey key in DsnKeys) {
+                    object val = key.GetValue("Database");
+                    if (val != null) return val.ToString();
+                }
                 return "localhost";
             } 
         }
@@ -183,6 +171,20 @@
         /// The DSN lives in the URI builder, so it travels with the provider URI.
         /// </summary>
         public String DSN { get { return _uriBuilder["DSN"]; } set { _uriBuilder["DSN"] = value; } }
+        /// <summary>
+        /// Lazily yields the existing registry keys of the current DSN. The current-user hive comes
+        /// first, because ODBC itself prefers a user DSN to a system DSN of the same name.
+        /// </summary>
+        private IEnumerable<RegistryKey> DsnKeys {
+            get {
+                foreach (RegistryKey hive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine }) {
+                    RegistryKey section = hive.OpenSubKey("Software\\ODBC\\ODBC.INI");
+                    if (section == null) continue;
+                    RegistryKey key = section.OpenSubKey(DSN);
+                    if (key != null) yield return key;
+                }
+            }
+        }
         public override String Section { get { return "ODBC"; } }
         /// <summary>
         /// For example, DSN "tm" and table "MEM" give "tm/MEM".
